Converting a data path to the feature source form goes wrong when the path already has that form: the alias marker is written in twice and the location is unusable. Such a path should come back as it is, and callers should be able to ask whether a path is in that form.

GetFeatureSourceUnmanagedDataPathForm looks for the first opening bracket, and any hit sends the text into the rewriting block. The marker form contains a bracket of its own, so the condition cannot tell a plain "[a]x/f.sdf" from one that is already converted. The editors place the converted text in a text box, so a marked path is probably what later code has in hand, and passing it through the conversion again is an easy mistake to make.

With "%MG_DATA_PATH_ALIAS[a]%x/f.sdf" as input, the present lines keep everything before the bracket, "%MG_DATA_PATH_ALIAS", and then append the whole opening marker. The result therefore begins "%MG_DATA_PATH_ALIAS%MG_DATA_PATH_ALIAS[". With the extra condition the block is skipped and result keeps the value it was given, the input itself. For "[a]x/f.sdf" the new check is false, because the text starts with the bracket and not with the marker, so it still becomes "%MG_DATA_PATH_ALIAS[a]%x/f.sdf".

I put the check in a public predicate, IsFeatureSourceUnmanagedDataPathForm, so that callers can ask the same question the conversion asks. Teaching IsValid to accept the marker form is the tempting alternative, but that would tell its callers that a path not starting with a bracket is an ordinary one, which is a much wider change. The predicate uses the existing tag constants and compares ordinally, since the marker is a fixed token and not text for a reader.

The predicate wants the marker at the very start, a closing "]%" after it, and at least one character of alias between them. "%MG_DATA_PATH_ALIAS[]%x" and an unclosed "%MG_DATA_PATH_ALIAS[a" are thus not recognised and still go into the rewriting block as they do today. Tests should pin those two as false, the complete form as true, and a second conversion giving the same text as the first.

@@ -199,6 +199,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a value indicating whether the given path
+        /// is already in the feature source form, that is, with
+        /// its alias inside the data path marker
+        /// </summary>
+        public static bool IsFeatureSourceUnmanagedDataPathForm(string path)
+        {
+            // The marker must open the path and enclose an alias of at least one character:
+            // "%MG_DATA_PATH_ALIAS[a]%x/" passes, "[a]x/" and "%MG_DATA_PATH_ALIAS[]%x/" do not.
+            return path.StartsWith(BeginDataPathAliasTag, StringComparison.Ordinal)
+                && path.IndexOf(EndDataPathAliasTag, StringComparison.Ordinal) > BeginDataPathAliasTag.Length;
+        }
+
+
         public static bool IsFolder(string path)
         {
             // The test looks only at the ending, so "[a]x/y" without a trailing separator counts
@@ -221,9 +235,9 @@
 
             // Rewrites the first bracketed alias into the data-path marker form and keeps the text
             // around it: "[a]x/f.sdf" becomes "%MG_DATA_PATH_ALIAS[a]%x/f.sdf". Input without "["
-            // comes back unchanged.
+            // comes back unchanged, and so does input that already has the marker form.
             int nStart = requestUnmanagedDataPathForm.IndexOf( BeginAliasTag );
-            if (nStart >= 0)
+            if (nStart >= 0 && !IsFeatureSourceUnmanagedDataPathForm(requestUnmanagedDataPathForm))
             {
                 result = requestUnmanagedDataPathForm.Substring(0, nStart);
                 result += BeginDataPathAliasTag;
